The camera rig takes no account of the level around it. At the end of every update the camera is put at its full configured offset, so with a wall behind the player or the car it sits inside or beyond that wall and the player loses sight of what they control. The camera should stay on the near side of static level geometry, come in immediately when blocked, and glide back out once the way is clear. Moving bodies, such as traffic, must not pull it in. Unobstructed framing, shaking and mode switches must look as they do now.

The camera's place is decided in the closing part of ManualUpdate. When no shake is running, camTrans.localPosition is set to currentCamPos; while one is running, it is set to currentCamPos plus a random offset of length shakeAmount. Neither branch asks whether anything stands between the pivot and that point, so the offset is applied in full whatever the surroundings are.

The car placement shows how much this matters. PositionCameraToCar puts the camera at local z of -5 minus half the vehicle's length, so for a size of (2, 1.5, 4) it hangs 7 units behind the pivot. In a narrow street or a garage, 7 units is easily more than the free space behind the car, and the view then comes from inside or behind a wall.

The cause is that currentCamPos serves both as the wanted position and as the actual one. I want to keep it as the wanted position and derive the actual one from it on each update. Writing a shortened offset back into currentCamPos would be less code, but the full distance would then be lost and there would be nothing to return to when the wall is gone.

A separate component that corrects the camera afterwards is the other obvious route. It would have to run after this method every time, because ManualUpdate writes localPosition on each call outside a paused shake, and it could not tell a shake offset from the resting position. The check belongs where the resting position is chosen, and the shake should then be added around the result.

For the query I prefer a sphere to a thin ray. A ray can pass a corner that the edge of the view still cuts into, whereas a sphere keeps some clearance on all sides. The radius defaults to 0.3, which is larger than the default shakeAmount of 0.2, so at normal scale a default shake against a flat wall stays on the near side. A stronger shake can still reach through, and I accept that rather than weakening an effect that a caller asked for.

A query that returns only the nearest hit is not enough, because the nearest collider may be one that should be ignored. I therefore collect the hits into a reusable array and choose the smallest acceptable distance myself, since the non-allocating query does not promise any order. The array holds 32 entries. In a very crowded spot further hits would be dropped, which is a reasonable limit for one short sweep per update.

Three sorts of hit are skipped. Colliders under the followed target are skipped, because the rig must not be blocked by what it films. Colliders attached to a Rigidbody are skipped, because a passing vehicle would otherwise make the camera jump in and out. Hits at distance zero are skipped, because that is how Unity reports colliders that already overlap the sphere at the start. The pivot probably sits inside the character's own collider, and the followed transform may be only a child of the character, so the parent test alone might not cover that case.

That last rule has a cost: a wall that already overlaps the sphere at the pivot is ignored as well. With a radius of 0.3 this needs the pivot to be closer than 0.3 units to the wall, which a character's own collider normally prevents. Treating such hits as blocking would risk pinning the camera to the player's head permanently, which is much worse. Triggers are left out through the query's own option.

For the motion I store how far the camera is currently pulled in, in world units, rather than its current distance. A larger needed pull is applied at once, because even a few updates behind a wall are visible. A smaller one is approached at a fixed speed of 6 units per second using timeDelta, so leaving a doorway does not make the view jump. When timeDelta is zero, the easing simply stands still.

Take the car of size (2, 1.5, 4) with a static wall that stops the sphere after 2.5 units. Under the present lines the camera rests at local z -7, beyond the wall. Under the new lines the pull becomes 4.5 and the camera rests at z -2.5 in the same update, assuming an unscaled rig whose camera hangs directly under the pivot. If the wall then disappears and timeDelta is 0.02, the pull drops by 0.12 to 4.38 and z becomes -2.62. The full distance is back after 0.75 seconds. If the obstacle is a truck with a Rigidbody instead, z stays at -7 both today and afterwards.

Changing the placement has to clear the pull. Both PositionCameraToCar and PositionCameraToChar jump to the new offset immediately, and a pull left over from the previous offset would turn that jump into a slow glide. Worse, a pull of 6 units from the car view could exceed a much shorter character distance and throw the camera to the front of the pivot. Setting the pull to zero in both methods avoids this, and the next update measures the new offset afresh.

In open space the result should be exactly what it is now. When the pull is zero the new code returns currentCamPos itself instead of converting it to world space and back, so no rounding creeps in. The blocked case is converted through the camera's own parent, so it also works if some transform lies between the pivot and the camera. An empty layer mask skips the query altogether, which gives a rig a way to opt out.

The default mask is Unity's default raycast layers, so existing rigs gain the behaviour without being set up again. That is a visible change in tight spaces, and it is the purpose of the work. Scenes with invisible static blockers on those layers still have to be checked, because they would now draw the camera in; the mask is a serialized field so that such layers can be excluded. Callers that only turn the view, as the tutorial code does through LookAtCopyFromTarget, need no change.

A play mode test should pin down the open case with exact equality to the configured offset, and the static wall case with the camera on the near side after a single update. It should also cover a Rigidbody obstacle and a collider under the target, neither of which may move the camera, and the return at the configured speed. Two further cases deserve attention: calling either placement method while pulled in, which must leave no remaining pull, and a shake beside a wall, whose offsets must centre on the shortened position and not on currentCamPos.

@@ -1,8 +1,9 @@
 /*
  * Makes a camera rig follow a target and point its view. Each ManualUpdate moves the rig to the
  * target and turns its yaw, either from player input (HANDLE) or behind a driven car (AUTO_CAR).
- * It can also tilt the pivot child up and down within limits and jitter the camera child for a
- * shake. Awake must run first, because it resolves the pivot and camera and stores the default
+ * It can also tilt the pivot child up and down within limits, jitter the camera child for a shake,
+ * and pull the camera towards the pivot while static level geometry is in the way. Awake must run
+ * first, because it resolves the pivot and camera and stores the default
  * tilt limits and positions. The yaw target m_TargetRot is shared by the per-frame update and the
  * LookAt methods. SetMode changes which tilt limits and camera placement are in force.
  */
@@ -65,6 +66,24 @@
     [SerializeField] private float AutoTiltMin = 45;
     private float defTiltMin;
     private float defTiltMax;
+
+    //CAMERA OBSTRUCTION
+    /// <summary>
+    ///     Layers whose static colliders keep the camera on the near side. An empty mask turns the
+    ///     check off.
+    /// </summary>
+    [SerializeField] private LayerMask m_ObstructionMask = Physics.DefaultRaycastLayers;
+
+    /// <summary>
+    ///     Clearance kept around the camera. A shake stronger than this can still reach into a wall.
+    /// </summary>
+    [Range(0.05f, 1f)]
+    [SerializeField] private float m_ObstructionRadius = 0.3f;
+
+    /// <summary>
+    ///     Units per second at which the camera moves back out once the way is clear.
+    /// </summary>
+    [SerializeField] private float m_ObstructionReturnSpeed = 6f;
 
     /// <summary>
     /// When its IsTouch is true, AutoCar hands control back to manual turning.
@@ -210,6 +229,7 @@
     {
         m_Pivot.localPosition = new Vector3(0, size.y - 0.5f, 0);
 
+        camPull = 0f;
         currentCamPos = new Vector3(0f, 0f, -5f - size.z * 0.5f);
         camTrans.localPosition = currentCamPos;
 
@@ -221,6 +241,7 @@
 
     public void PositionCameraToChar()
     {
+        camPull = 0f;
         camTrans.localPosition = camOriginalPos;
         m_Pivot.localPosition = pivotPos;
         currentCamPos = camOriginalPos;
@@ -322,19 +343,77 @@
         }
 
 
-        // The offset is a random point on the unit sphere times shakeAmount, added to
-        // currentCamPos. While TimeScaleTime is zero the countdown stops and the last offset is
-        // held. After the shake runs out, the camera returns to currentCamPos.
+        var restPos = ResolveCameraPos(timeDelta, target);
+
+        // The offset is a random point on the unit sphere times shakeAmount, added to restPos.
+        // While TimeScaleTime is zero the countdown stops and the last offset is held. After the
+        // shake runs out, the camera returns to restPos.
         if (shakeDuration > 0)
         {
             if (TimeManager.TimeScaleTime > 0)
             {
                 shakeDuration -= timeDelta;
-                camTrans.localPosition = currentCamPos + shakeAmount * UnityEngine.Random.onUnitSphere;
+                camTrans.localPosition = restPos + shakeAmount * UnityEngine.Random.onUnitSphere;
             }
         }
         else
-            camTrans.localPosition = currentCamPos;
+            camTrans.localPosition = restPos;
+    }
+
+    /// <summary>
+    /// Local camera position without shake: currentCamPos, or a point nearer the pivot on the same
+    /// line when the way is blocked. The camera moves in at once and eases back out.
+    /// </summary>
+    private Vector3 ResolveCameraPos(float timeDelta, Transform target)
+    {
+        if (m_ObstructionMask.value == 0)
+        {
+            camPull = 0f;
+            return currentCamPos;
+        }
+
+        var camParent = camTrans.parent;
+        var origin = m_Pivot.position;
+        var boom = camParent.TransformPoint(currentCamPos) - origin;
+        var distance = boom.magnitude;
+        if (distance <= 0.001f) return currentCamPos;
+
+        var direction = boom / distance;
+        var neededPull = distance - ClearDistance(origin, direction, distance, target);
+
+        camPull = neededPull > camPull
+            ? neededPull
+            : Mathf.MoveTowards(camPull, neededPull, m_ObstructionReturnSpeed * timeDelta);
+
+        if (camPull <= 0f) return currentCamPos;
+
+        return camParent.InverseTransformPoint(origin + direction * (distance - camPull));
+    }
+
+    /// <summary>
+    /// How far the camera sphere can travel from the pivot before static geometry stops it, at most
+    /// the given distance. The target's own colliders and anything with a Rigidbody are ignored.
+    /// </summary>
+    private float ClearDistance(Vector3 origin, Vector3 direction, float distance, Transform target)
+    {
+        var count = Physics.SphereCastNonAlloc(origin, m_ObstructionRadius, direction, obstructionHits,
+            distance, m_ObstructionMask, QueryTriggerInteraction.Ignore);
+
+        // The hits come in no particular order, so all of them are compared.
+        var clear = distance;
+        for (var i = 0; i < count; i++)
+        {
+            var hit = obstructionHits[i];
+
+            // Distance zero means the collider already overlaps the sphere at the pivot, as the
+            // followed character's own collider usually does.
+            if (hit.distance <= 0f || hit.rigidbody != null) continue;
+            if (hit.collider.transform.IsChildOf(target)) continue;
+
+            if (hit.distance < clear) clear = hit.distance;
+        }
+
+        return clear;
     }
 
     /// <summary>
@@ -346,7 +425,17 @@
 
 
     [HideInInspector] public Transform camTrans;
+
+    /// <summary>
+    /// Wanted local position of the camera when nothing is in the way.
+    /// </summary>
     private Vector3 currentCamPos;
+
+    /// <summary>
+    /// World units by which the camera is currently drawn from currentCamPos towards the pivot.
+    /// </summary>
+    private float camPull;
+    private readonly RaycastHit[] obstructionHits = new RaycastHit[32];
     private Vector3 camOriginalPos;
     private float shakeAmount = 0.2f;
     private float shakeDuration;
